When a run ends, the run end item looks up the skater through the main camera and assumes every link exists. If there is no main camera, the camera has no SkaterCam or target, or the target has no Skater, initialisation throws a bare NullReferenceException. The sound and the queuing of the results sequence are then skipped, so the run may never reach the results screen. Medal and failure values the switches do not cover also pass silently. The run should still end, and logs should name what was missing or unexpected.

Today ItemInitialize reaches the skater in one chain. It casts `Camera.main.GetComponent(typeof(SkaterCam))`, then casts `skcam.target.GetComponent(typeof(Skater))`, then reads `sk.resetFX`. Any missing link throws a NullReferenceException with no context. A null `Camera.main`, a camera without SkaterCam, a SkaterCam with no target, or a target without a Skater all end the same way. The exception leaves ItemInitialize before the UI sound plays and before `nextState = RunEndState.DelayResultsFX` is assigned. Whether ItemUpdate moves on after that depends only on the enum's default value, which nothing should rely on. The exception also probably unwinds into whatever drives the stage items. A small setup fault turns into a run that may never reach `PausedEndOfRun`.

The skater matters for two things here: the result flags (iGold, iSilver, iBronze, iFail, iBail) and the Score field of the analytics event. Neither is needed to show the end-of-run effect or to change game state. So the right response to a missing skater is to report it clearly and carry on. Throwing a better exception would not do, because the results sequence would still never be queued.

I am moving the lookup into a private method, `FindRunSkater`. It checks each link in turn and logs with `Debug.LogError` which one is missing. When the target exists but has no Skater, it includes the target's name. It returns null instead of throwing. The tail of ItemInitialize, the sound and `nextState`, then always runs. I considered a try/catch around the body, but that hides the cause behind a generic message. It would also catch real faults elsewhere, such as in the analytics code. Explicit checks report exactly what is absent and nothing else.

With a possibly null `sk`, the resetFX clear gains an `sk != null` check. The completion branch gets a leading `sk == null` case that logs one error naming the completion status. It also says that the result flags and the completion analytics event are skipped. I chose to skip the event rather than send a placeholder Score, because a fabricated bucket would pollute the victory and failure data. The keys and value formats of the events that are sent stay exactly as they are.

The two switches have a second, smaller gap. The medal switch sets nothing for a value outside Gold, Silver and Bronze. The failure switch ignores anything outside OutOfTime, Sucking and OutOfBounds. Both now get a default case that logs a warning naming the value, so a newly added enum member or a corrupt result is visible. They still set no flag, as today. If Medal has a "none" member that can legitimately come with a victory, this warning will fire for it. That is probably rare enough to be useful rather than noise. I am updating the comment above the failure switch to say that other reasons set nothing and are reported, and the summary now states what happens when no skater is found.

Some things are unchanged by this. The valid paths behave exactly as now. Take a Victory with `Medal.Gold` and a camera whose target has a Skater: iGold is set, the "Victory" event goes out with Run, Medal, Score and TimeRemaining, and nextState becomes DelayResultsFX. Now take a camera target without a Skater on a Failure by OutOfTime. Today that throws at `sk.resetFX`, and no event, no sound and no state change follow. Afterwards it logs "SkaterCam target <name> has no Skater component.", then the no-skater error for a Failure run. The sound plays and nextState becomes DelayResultsFX. Half a second later ItemUpdate creates "UI_TimeExpired", as it would for any OutOfTime failure.

Edge cases are a null `Camera.main` and a SkaterCam whose `target` is null. Both return before any GetComponent call on a null reference. `skcam.target == null` uses Unity's null comparison, so a destroyed target counts as missing. I leave `sk.tracker` alone; it is part of the skater's own setup and outside this item's lookup.

A test should build a scene with a main camera whose SkaterCam targets an object without a Skater. It should initialise the item and confirm three things: no exception, an error mentioning the Skater component, and the item reaching `PausedEndOfRun` after the effect finishes. A second case should confirm that a normal Gold victory still sets iGold and sends the unchanged "Victory" event.

@@ -13,20 +13,26 @@
 
 	/// <summary>
 	/// Sets the skater's result flags, sends one analytics event and queues the results sequence,
-	/// which ItemUpdate then drives.
+	/// which ItemUpdate then drives. If no skater can be found, the flags and the event are
+	/// skipped with a logged error, but the results sequence is still queued.
 	/// </summary>
 	public override void ItemInitialize()
 	{
 		ShellManager.instance.DeactivateShellScreen();
 		UIMobilePersistentMenu.SetState(PersistentMenuState.Off);
 		
-		SkaterCam skcam = (SkaterCam)Camera.main.GetComponent(typeof(SkaterCam));
-		Skater sk = (Skater)skcam.target.GetComponent(typeof(Skater));
-		if (sk.resetFX !=null) sk.resetFX.ClearFX();
+		// A missing skater must not stop the run from ending, so the lookup reports what is
+		// missing and the results sequence is still queued below.
+		Skater sk = FindRunSkater();
+		if (sk != null && sk.resetFX !=null) sk.resetFX.ClearFX();
 		
 		/// hacky place to put this, but putting here is good becaues we have the right skater etc.
 		Util.DebugLog("completion status: " + MainStage.instance.completionStatus );
-		if(MainStage.instance.completionStatus == LevelCompletionStatus.Victory)	{
+		if (sk == null)
+		{
+			Debug.LogError("RunEndItem: no skater for a " + MainStage.instance.completionStatus + " run; result flags and the completion analytics event are skipped.");
+		}
+		else if(MainStage.instance.completionStatus == LevelCompletionStatus.Victory)	{
 			// get the result
 			switch (MainStage.instance.medal){
 			case Medal.Gold:sk.iGold = true;
@@ -34,6 +40,9 @@
 			case Medal.Silver:sk.iSilver = true;
 				break;
 			case Medal.Bronze:sk.iBronze = true;
+				break;
+			default:
+				Debug.LogWarning("RunEndItem: victory with unexpected medal " + MainStage.instance.medal + "; no result flag is set.");
 				break;
 			}
 
@@ -58,11 +67,15 @@
 		else if(MainStage.instance.completionStatus == LevelCompletionStatus.Failure)	{
 			// get the reason
 			switch (MainStage.instance.failureReason){
-			// OutOfTime and Sucking both set iFail, while OutOfBounds sets iBail.
+			// OutOfTime and Sucking both set iFail, while OutOfBounds sets iBail. Any other
+			// reason sets nothing and is reported.
 			case FailureReason.OutOfTime:
 			case FailureReason.Sucking:sk.iFail = true;
 				break;
 			case FailureReason.OutOfBounds:sk.iBail = true;
+				break;
+			default:
+				Debug.LogWarning("RunEndItem: failure with unexpected reason " + MainStage.instance.failureReason + "; no result flag is set.");
 				break;
 			}
 			
@@ -93,6 +106,31 @@
 		nextState = RunEndState.DelayResultsFX;
 
 
+	}
+	
+	/// <summary>
+	/// Finds the skater the main camera follows. Returns null, after logging which link is
+	/// missing, instead of throwing, so the run end can still reach the results screen.
+	/// </summary>
+	private Skater FindRunSkater()
+	{
+		if (Camera.main == null)
+		{
+			Debug.LogError("RunEndItem: no main camera to find the skater from.");
+			return null;
+		}
+		SkaterCam skcam = (SkaterCam)Camera.main.GetComponent(typeof(SkaterCam));
+		if (skcam == null || skcam.target == null)
+		{
+			Debug.LogError("RunEndItem: the main camera has no SkaterCam with a target.");
+			return null;
+		}
+		Skater sk = (Skater)skcam.target.GetComponent(typeof(Skater));
+		if (sk == null)
+		{
+			Debug.LogError("RunEndItem: SkaterCam target " + skcam.target.name + " has no Skater component.");
+		}
+		return sk;
 	}
 	
 	public override void ItemUpdate()
